Callers that need a number from the answer data, such as a sensor ID spread over three bytes, combine the bytes of Data by hand. That arithmetic is easy to get wrong and does not check that the bytes are present. Command results should offer a checked way to read a big-endian value from the data.

CommandResultEventArgs exposes the answer data as a List<byte> called Data. The constructor copies it from the caller's array and leaves it null when no data came back. Readers are expected to check for null and then index into the list themselves. At least one part of the program probably builds an integer by hand as Data[0] * 65536 + Data[1] * 256 + Data[2]. Code like that repeats shift factors that must match the byte count. It also throws a bare ArgumentOutOfRangeException or NullReferenceException when the answer is shorter than expected or empty.

I want to add one public method, GetDataValue(offset, length), that reads length bytes starting at offset as an unsigned big-endian value and returns a ulong. Big-endian fits the hand-written pattern above, where the first byte is the most significant. ulong covers lengths up to 8 bytes without sign trouble. A fixed set of ToUInt16/ToUInt32 helpers would not handle three-byte fields. BitConverter would not work either, because it follows the machine's endianness. A single length parameter covers every case.

Edge cases. A null Data gets an InvalidOperationException that says the result holds no data. A length outside 1 to 8 gets an ArgumentOutOfRangeException on the length. A negative offset, or one where offset + length runs past Data.Count, gets an ArgumentOutOfRangeException on the offset. Nothing existing changes. Data stays a public field that may be null, and the constructors and ToString behave as before, so current callers keep compiling and working. The constructor comment about null Data should also say that the new reader throws in that case.

Example: with Data of 0x01 0x02 0x03, GetDataValue(0, 3) gives 0x010203, which is 66051, the same as the hand-written 1 * 65536 + 2 * 256 + 3. GetDataValue(1, 2) gives 0x0203, which is 515. With only two bytes of data, GetDataValue(0, 3) throws ArgumentOutOfRangeException, where today indexing Data[2] throws an ArgumentOutOfRangeException on the index. A test should cover these values, the 8-byte maximum (all 0xFF gives ulong.MaxValue), and the null-data exception.

@@ -34,7 +34,8 @@
       ResultText = _resulttext;
 
       // Data is a copy of _data, so later changes to the caller's array do not show here. A null
-      // _data leaves Data null rather than empty, so readers must check for null.
+      // _data leaves Data null rather than empty, so readers must check for null; GetDataValue
+      // throws an InvalidOperationException in that case.
       if (_data != null) {
         Data = new List<byte>();
         Data.AddRange(_data);
@@ -75,6 +76,29 @@
 
 
     /// <summary>
+    /// Reads an unsigned big-endian value from the answer data.
+    /// </summary>
+    /// <param name="_offset">Index in Data of the first, most significant byte.</param>
+    /// <param name="_length">Number of bytes to combine, from 1 to 8.</param>
+    /// <returns>The combined value.</returns>
+    public ulong GetDataValue(int _offset, int _length) {
+      if (Data == null) {
+        throw new InvalidOperationException("The command result holds no data.");
+      }
+      if (_length < 1 || _length > 8) {
+        throw new ArgumentOutOfRangeException(nameof(_length));
+      }
+      if (_offset < 0 || _offset + _length > Data.Count) {
+        throw new ArgumentOutOfRangeException(nameof(_offset));
+      }
+      ulong value = 0;
+      for (int i = 0; i < _length; i++) {
+        value = (value << 8) | Data[_offset + i];
+      }
+      return value;
+    }
+
+    /// <summary>
     /// Converts to string.
     /// </summary>
     /// <returns>String representation of the CommandResultEventArgs.</returns>
